Clamping the camera only keeps its centre inside the world bounds. Near a map edge, up to half the screen can show empty space beyond the map, and a player can scroll until the map fills only a quarter of the view. Some screens want that slack, but a normal play view should stop scrolling once the edge of the visible area reaches the edge of the map. This should also hold when the camera is rotated. When zoomed out so far that the view is wider or taller than the map, the camera should centre on the map along that axis instead of failing. Existing behaviour stays the default.

Today `ClampToBounds` reads `WorldBounds`, takes its Left, Right, Top and Bottom as limits and clamps `Position` to them with `Math.Clamp`. Its own comment admits the limitation: only the camera centre is clamped, so near an edge up to half the view can still lie outside the bounds. Since `GetTransform` puts `Position` at the viewport centre, clamping the centre to the bounds still lets the outer half of the screen extend past the map's edge. At a corner, three quarters of the screen can be off-map.

I want an opt-in mode that pulls the clamping limits in by half the visible extent on each axis. The camera can then only move as far as keeps the screen edge on the map edge. I make it a public boolean property next to `Zoom`, `Rotation` and `Floor`, defaulting to false. The current centre-only behaviour is a valid choice for editors or debug views. Callers elsewhere construct the camera and read `Position`, `Zoom` and `Floor` without knowing about any of this, so nothing they do changes unless they switch the option on.

I need the half extents of the view in world units. `GetVisibleWorldRect` already computes `Viewport.Width / Zoom / 2f` and the same for height. However, its comment says rotation is ignored, and it returns an integer `Rectangle` that truncates. I don't want to change what it returns, because the renderer uses it to cull the debug tile grid. Instead I add a small private helper that computes the half extents as floats and widens them for rotation. A view rotated by angle r covers an axis-aligned box whose half width is hw·|cos r| + hh·|sin r| and whose half height is hw·|sin r| + hh·|cos r|. `GetTransform` rotates the world by `Rotation`, so the view is rotated the other way in world space. Taking absolute values makes the sign irrelevant. This enclosing box is conservative: at 45 degrees the clamp is a little tighter than strictly needed, but no rotated corner of the screen crosses the bounds. That is the property the task asks for.

A different approach would be to run the four viewport corners through `ScreenToWorld` and clamp on their bounding box. That inverts a matrix four times per clamp, and it depends on `Position`, which is the value being clamped. The closed-form half extents depend only on viewport, zoom and rotation, so they are simpler and not circular.

The important edge case is a view larger than the bounds. Once the limits are pulled in, minX can exceed maxX. `Math.Clamp` throws an ArgumentException when min is greater than max, so leaving this alone would crash the game whenever the player zooms out far enough. On such an axis I collapse both limits to the bounds' midpoint, `bounds.Left + bounds.Width / 2f` and likewise for Y. The camera then centres the map along that axis and keeps the margins even. Each axis is handled on its own, because a wide viewport can overflow horizontally while still fitting vertically.

Zoom is the other hazard. The helper divides by `Zoom`. At zero that yields infinities, and a negative zoom flips the sign of the extents. I only apply the inset when `Zoom > 0` and otherwise fall back to the centre-only clamp. The camera then stays inside the bounds instead of receiving NaN limits. `GetVisibleWorldRect` already divides by zoom unguarded, so I am not adding a general guard, only keeping the new path from making things worse.

Take a concrete case. The map is 10 by 10 tiles, so `WorldBounds` is 0,0 to 1280,1280. The viewport is 800 by 600, zoom is 1 and rotation is 0. With `Position` at (50,50), the present code leaves it at (50,50), and the view spans world x from -350 to 450 and y from -250 to 350, mostly off-map. With the option on, the half extents are (400,300), the limits become 400..880 and 300..980, and the camera moves to (400,300). The view then runs exactly from 0 to 800 and 0 to 600.

Now zoom out to 0.5 with the same map and viewport. The half extents are (800,600). The X limits become 800..480, which are inverted, so both collapse to 640. The Y limits are 600..680, which are fine. A position of (50,50) ends up at (640,600). The present code would again leave (50,50). At a 90 degree rotation and zoom 1, cos is essentially zero and sin is one, so the half extents swap to about (300,400), which matches the sideways screen.

Besides the property, the helper and the new branch in `ClampToBounds`, two comments must stay true. The file header says `ClampToBounds` keeps `Position` inside `WorldBounds`, which is still the default, so I extend it to mention the optional whole-view mode. The comment inside `ClampToBounds` currently says flatly that only the centre is clamped; I reword it to say that is the default and describe the inset and centring behaviour. `WorldBounds` caching, the transform and the screen/world conversions stay exactly as they are.

A test should pin down several things. With the option off, positions outside the bounds are clamped to the raw edges as before. With it on, the (50,50) case lands on (400,300). The zoomed-out case centres X at 640 without throwing. A 90 degree rotation uses swapped extents. A zero zoom with the option on still clamps the centre rather than producing NaN. A position already well inside the inset limits must come back unchanged.

@@ -3,7 +3,8 @@
  * coordinates to screen pixels with the camera's position at the viewport centre. The screen and
  * world conversions apply that matrix or its inverse. The visible rectangle comes from the
  * viewport size divided by zoom. ClampToBounds keeps Position inside WorldBounds, which by default
- * are sized from the map at 128 world units per tile and cached on first read.
+ * are sized from the map at 128 world units per tile and cached on first read. With
+ * KeepViewInsideBounds set it keeps the whole (possibly rotated) visible area inside them instead.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,9 @@
     public float Zoom { get; set; } = 1f;
     public float Rotation { get; set; } // radians
     public int Floor { get; set; } = 0;
+    // When true, ClampToBounds keeps the whole visible area inside WorldBounds instead of only
+    // the camera centre. Off by default so the centre-only behaviour stays unchanged.
+    public bool KeepViewInsideBounds { get; set; } = false;
     public Viewport Viewport;
 
     public System.Drawing.RectangleF? WorldBounds
@@ -82,10 +86,26 @@
         );
     }
 
+    private Vector2 GetViewHalfExtents()
+    {
+        // Half size, in world units, of the axis-aligned box enclosing the possibly rotated view.
+        // A 90 degree rotation swaps width and height; 45 degrees widens both.
+        var halfWidth = Viewport.Width / Zoom / 2f;
+        var halfHeight = Viewport.Height / Zoom / 2f;
+        var cos = Math.Abs(MathF.Cos(Rotation));
+        var sin = Math.Abs(MathF.Sin(Rotation));
+
+        return new Vector2(
+            halfWidth * cos + halfHeight * sin,
+            halfWidth * sin + halfHeight * cos);
+    }
+
     public void ClampToBounds()
     {
-        // Only the camera centre is clamped, so near an edge up to half the view can still lie
-        // outside the bounds.
+        // By default only the camera centre is clamped, so near an edge up to half the view can
+        // still lie outside the bounds. With KeepViewInsideBounds the limits are pulled in by the
+        // view's half extents; on an axis where the view is larger than the bounds the camera is
+        // centred on the bounds instead. A non-positive Zoom falls back to the centre-only clamp.
         if (WorldBounds == null) return;
 
         var bounds = WorldBounds.Value;
@@ -94,6 +114,21 @@
         var minY = bounds.Top;
         var maxY = bounds.Bottom;
 
+        if (KeepViewInsideBounds && Zoom > 0)
+        {
+            var half = GetViewHalfExtents();
+            minX += half.X;
+            maxX -= half.X;
+            minY += half.Y;
+            maxY -= half.Y;
+
+            // Math.Clamp throws when min > max, so an oversized view centres on that axis.
+            if (minX > maxX)
+                minX = maxX = bounds.Left + bounds.Width / 2f;
+            if (minY > maxY)
+                minY = maxY = bounds.Top + bounds.Height / 2f;
+        }
+
         Position = new Vector2(
             Math.Clamp(Position.X, minX, maxX),
             Math.Clamp(Position.Y, minY, maxY));
